The normal hero draw panel handles the single and ten draws in two separate copies, and they have drifted apart. After a ten draw the run number on the panel stays stale. Extra awards can also go unseen: if a reply brings extras but no heroes, nothing announces them until a later draw, and an award tip still waiting to appear is lost when the panel is asked to show extras again. Both draws should follow the same coupon, waiting and reply rules, the run number should be current after either, and every extra award should be announced promptly, exactly once.

The panel has two buttons that do nearly the same job. Each looks up item 1218 in the bag, prompts for a purchase if there are too few, applies a three-second wait against server time, calls setListOld and sends BoxPump.normalBox with a type of 0 or 1. Each reply handler then queues extras, shows heroes and moves currTime two seconds back. All of this is written out twice, and the differences between the copies are partly intended and partly accidental.

The accidental one is the run number. DrawOneCB writes userBoxDataTW.num into txtRunNum before it reopens the wait, while DrawTenCB goes straight to the currTime line. If the label says 12 and the data holds 22 when a ten draw reply arrives, the label still says 12 afterwards, and only a later single draw or a fresh Start corrects it. With a common closing step for both replies, the label reads 22 as soon as the ten draw is handled.

The second problem is in how extras reach the player. A reply's awards_extra entries go into expStr, and they stay there until showExpAward is called. I know that CardAnimManager_TW makes that call when this panel's instance exists and is active, probably as the hero animation finishes. But the handlers only start showHeroEff when the reply has an awards key. A reply with awards_extra of "a:4" and no awards therefore queues the entry and starts nothing, so "a:4" waits silently and surfaces mixed into the result of some later draw.

The third problem is in showExpAward itself. It clears showAwardStr before it checks whether anything is queued. The merged string is only displayed when showAwardTime has counted down from 6, so there is a short window in which a finished string is waiting. A second call inside that window erases it. With nothing newly queued the method returns early, the countdown still runs to zero, Update finds an empty string, and the awards are never announced.

Concretely, suppose the queue holds "a:4" and "b:2" and showExpAward runs. Today showAwardStr becomes "a:4,b:2" and the queue is emptied. Three Updates later showAwardTime is 3, and a second call with an empty queue sets the string back to empty, so no tip ever appears. If that second call instead finds "a:1" queued, the tip reads "a:1" and the earlier amounts are gone. The player most likely still owns the items, but the panel never says so.

I want to separate two states that the present code blurs: entries a reply has brought, and entries whose tip is already counting down. expStr keeps the first role. A second list, pendingAwards, takes the second. showExpAward moves everything from one to the other and restarts the countdown, and it leaves the waiting list alone when the queue is empty. Update merges and clears the waiting list at the moment it opens the tip, so nothing can be dropped between the two.

With the same inputs, the empty second call now changes nothing about the tip: "a:4,b:2" appears on the sixth Update after the first call. When the second call brings "a:1", the waiting list holds all three entries, the countdown goes back to 6, and the tip reads "a:5,b:2". The merge keeps its first-seen order and its summing, since I only make it a method that receives the list and returns the string.

A simpler option would be to drop the line that clears showAwardStr at the top of showExpAward. That rescues the empty second call, but a second call with new entries would then append to an already merged string, giving "a:4,b:2a:1" or, with a comma added, two separate entries for the same key. Another option is to leave everything in expStr until the tip opens. That would let a reply arriving during the countdown leak its extras into the tip before its own heroes are shown. Two lists avoid both effects.

For replies without heroes, the shared reply method calls showExpAward directly, since there is no animation to lead to it. If the reply has neither key, that call finds an empty queue and only sets currTime to two seconds back, the same value the closing step sets anyway. When heroes are present I do not call it, because the tip would then compete with the animation. That path keeps relying on the existing call from CardAnimManager_TW.

On the request side I fold the coupon check and the send into two methods, but the deliberate differences stay with the buttons. The single draw checks coupons only while oneET is positive, so the free draw still goes straight to the wait, whereas the ten draw always checks. I considered passing a cost of zero for the free draw into one combined method, but a configured cost of zero with no item in the bag prompts today and would then pass, so the condition belongs in the click handler. The comparison keeps its meaning: a cost of 10 with 10 coupons passes, and with 9 it prompts.

I keep DrawOneCB and DrawTenCB as separate callbacks rather than sending one closure that knows its type. They are already passed to SocketController.api in this form, so I need no assumption about the delegate it takes, and each has something of its own. The single draw advances Teach.StepNext(8) when heroes came back, and the ten draw logs how many items arrived. The shared method returns whether heroes were shown, which is all either needs to decide that.

The message name and the type values 0 and 1 must not move, since the server reads them. The prompt texts, the three-second wait and the one-second gap after a reply also stay. Public members keep their names and signatures: the two click methods, showExpAward and showAwardTime. showAwardStr can stop being a field because it is private and only ever holds the waiting text; inside the merge method it becomes a local, which leaves the joining loop as it is.

There is one small shift in where a malformed entry fails. An entry without an amount makes the tmps[1] access or int.Parse throw inside showExpAward today; now it throws in Update when the tip is due. Whether the server ever sends an empty awards_extra still has to be checked, but I do not want to hide bad data as part of this work, so I leave the parsing as strict as it is.

Tests should pin the cases that go wrong today. A ten draw reply must leave txtRunNum equal to the current num. A reply with only awards_extra must open one tip on the sixth Update. Two showExpAward calls three Updates apart must yield "a:4,b:2" when the second is empty and "a:5,b:2" when it brings "a:1", with exactly one tip each time. Beside those, a free single draw must still send type 0 with no coupons in the bag, a ten draw with too few must prompt and send nothing, and the tutorial step must advance only for a single draw that returned heroes.

@@ -2,8 +2,9 @@
  * Drives the normal hero draw panel, reading its costs from the first '|' group of pumpcost and
  * sending BoxPump.normalBox requests. Update uses oneET to switch between the free single draw and
  * the paid one with its countdown. It also runs the frame countdown that shows merged extra
- * awards. Draw replies queue extra awards, play the draw animation through showHeroEff and reopen
- * the request throttle.
+ * awards. Single and ten draws share one request path and one reply path. Replies queue extra
+ * awards, play the draw animation through showHeroEff when heroes came back, refresh the run
+ * number and reopen the request throttle.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,15 @@
 	public int showAwardTime = 0;
 	public static DrawHeroCardNormal_TW instance;
 	private CardDrawController drawCard;
-	private string showAwardStr = string.Empty;
+	// Extra awards whose tip is counting down in showAwardTime. Update clears the list when the
+	// tip opens.
+	private List<string> pendingAwards = new List<string>();
+
+	// Bag item that pays for draws.
+	private const int COUPON_ITEM = 1218;
+	// Values of "type" in the BoxPump.normalBox request.
+	private const int DRAW_ONE = 0;
+	private const int DRAW_TEN = 1;
 
 	void Awake ()
 	{
@@ -59,7 +68,7 @@
 		m_OneChou.gameObject.SetActive (false);
 		m_FreeChou.gameObject.SetActive (false);
 		txtTenSpar.text = tenHeroCoupon.ToString ();
-		txtRunNum.text = DataPort.box.userBoxDataTW.num.ToString();
+		refreshRunNum ();
 	}
 
 	/// <summary>
@@ -115,9 +124,10 @@
 		// Update after it.
 		if (showAwardTime  > 0) {
 			showAwardTime --;
-			if (showAwardTime == 0 && !showAwardStr.Equals(string.Empty)) {
-				DataPort.tip.ViewAwardList (showAwardStr);
-				showAwardStr = string.Empty;
+			if (showAwardTime == 0 && pendingAwards.Count > 0) {
+				string awards = mergeAwards (pendingAwards);
+				pendingAwards.Clear ();
+				DataPort.tip.ViewAwardList (awards);
 			}
 		}
 	}
@@ -125,20 +135,37 @@
 	
 	public void onClickOneBtn ()
 	{
-		User_item userItem = DataPort.item.GetUserBag (1218);
 		// The coupon check applies only while oneET is positive, so the free draw goes straight to
 		// the throttle and the request.
-		if (DataPort.box.userBoxDataTW.oneET > 0) {
-			if (userItem == null || oneHeroCoupon > userItem.num) {
-				DataPort.tip.ViewAnswerGo (Language.Get(50044) + Language.Get(50046), Language.Get (4), delegate {
-					DataPort.box.ClickBuyPump(1218);
-				}, null);
-				return;
-			}
-		}
-			
-		// Uses the same 3-second server-time throttle as the ten draw. Replies set currTime two
-		// seconds back, so the next draw opens one second after a reply.
+		if (DataPort.box.userBoxDataTW.oneET > 0 && !checkCoupon (oneHeroCoupon)) {
+			return;
+		}
+		sendDraw (DRAW_ONE);
+	}
+
+	/// <summary>
+	/// Tells whether the bag covers the cost. With no coupon item or too few, it shows the
+	/// ClickBuyPump prompt and returns false.
+	/// </summary>
+	private bool checkCoupon (int cost)
+	{
+		User_item userItem = DataPort.item.GetUserBag (COUPON_ITEM);
+		if (userItem != null && cost <= userItem.num) {
+			return true;
+		}
+		DataPort.tip.ViewAnswerGo (Language.Get(50044) + Language.Get(50046), Language.Get (4), delegate {
+			DataPort.box.ClickBuyPump (COUPON_ITEM);
+		}, null);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the draw request for both buttons, unless the throttle is still closed.
+	/// </summary>
+	private void sendDraw (int drawType)
+	{
+		// 3-second server-time throttle shared by both draws. Replies set currTime two seconds
+		// back, so the next draw opens one second after a reply.
 		if (Singleton.Instance.curServerTime - currTime < 3) {
 			return;
 		}
@@ -146,8 +173,12 @@
 		CardAnimManager_TW.setListOld();
 
 		JsonData data = new JsonData ();
-		data ["type"] = 0;
-		SocketController.api ("BoxPump.normalBox", data, DrawOneCB);
+		data ["type"] = drawType;
+		if (drawType == DRAW_TEN) {
+			SocketController.api ("BoxPump.normalBox", data, DrawTenCB);
+		} else {
+			SocketController.api ("BoxPump.normalBox", data, DrawOneCB);
+		}
 	}
 	
 	void OpenRecharge ()
@@ -156,26 +187,54 @@
 	}
 	
 	private List<string> expStr = new List<string>();
-	void DrawOneCB (JsonData obj)
+
+	/// <summary>
+	/// Queues the extra awards of a draw reply and shows its heroes. Returns false when the reply
+	/// carried no heroes.
+	/// </summary>
+	private bool showDrawAwards (JsonData obj, Action drawAgain)
 	{
 		cardAwards = string.Empty;
 		if (obj.Keys.Contains ("awards_extra"))
 		{
-			// Extra awards collect here until showExpAward merges them.
+			// Extra awards collect here until showExpAward hands them to the tip.
 			string[] tmps = obj ["awards_extra"].ToString().ToArray(',');
 			for (int i = 0; i < tmps.Length; i++) expStr.Add(tmps[i]);
 		}
 		if (obj.Keys.Contains ("awards"))
 		{
 			cardAwards = obj ["awards"].ToString ();
-			showHeroEff (cardAwards, onClickOneBtn);
-			// Teach.StepNext(8) runs only after a single draw that returned awards.
+			showHeroEff (cardAwards, drawAgain);
+			return true;
+		}
+		// Without heroes no animation leads to the extra awards, so their tip starts here.
+		showExpAward ();
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the handling of a draw reply: refreshes the run number and reopens the throttle.
+	/// </summary>
+	private void finishDraw ()
+	{
+		refreshRunNum ();
+		currTime = Singleton.Instance.curServerTime - 2;
+	}
+
+	private void refreshRunNum ()
+	{
+		txtRunNum.text = DataPort.box.userBoxDataTW.num.ToString();
+	}
+
+	void DrawOneCB (JsonData obj)
+	{
+		// Teach.StepNext(8) runs only after a single draw that returned awards.
+		if (showDrawAwards (obj, onClickOneBtn)) {
 			Teach.StepNext(8);
 		}
-		
+
 		print ("获得角色奖励: " + cardAwards);
-		txtRunNum.text = DataPort.box.userBoxDataTW.num.ToString();
-		currTime = Singleton.Instance.curServerTime - 2;
+		finishDraw ();
 	}
 	
 	void ClickCardCallBack ()
@@ -196,16 +255,28 @@
 	{
 		// Reopens the throttle even when no extra awards are queued.
 		currTime = Singleton.Instance.curServerTime - 2;
-		showAwardStr = string.Empty;
 		if (expStr == null || expStr.Count == 0)
 			return;
+
+		// Joins a tip that is still counting down instead of replacing it.
+		pendingAwards.AddRange (expStr);
+		expStr.Clear();
+		showAwardTime = 6;
+	}
+
+	/// <summary>
+	/// Builds the award string for ViewAwardList, with each key listed once.
+	/// </summary>
+	private string mergeAwards (List<string> awardList)
+	{
+		string showAwardStr = string.Empty;
 
 		List<string> keysList = new List<string>();
 		List<int> expList = new List<int>();
 		// Merges "key:amount" entries per key in first-seen order, so "a:4", "b:2" and "a:1"
 		// become "a:5,b:2".
-		for (int i = 0; i < expStr.Count; i ++){
-			string[] tmps = expStr[i].ToArray(':');
+		for (int i = 0; i < awardList.Count; i ++){
+			string[] tmps = awardList[i].ToArray(':');
 			int index = keysList.IndexOf(tmps[0]);
 			if (index == -1){
 				keysList.Add(tmps[0]);
@@ -224,8 +295,7 @@
 				showAwardStr += "," + keysList[i] + ":" + expList[i];
 			}
 		}
-		showAwardTime = 6;
-		expStr.Clear();
+		return showAwardStr;
 	}
 	
 	/// <summary>
@@ -251,41 +321,19 @@
 	
 	public void onClickTenBtn ()
 	{
-		User_item userItem = DataPort.item.GetUserBag(1218);
-		// With no coupon item or too few, this shows the ClickBuyPump prompt instead of sending
-		// the request.
-		if (userItem == null || tenHeroCoupon > userItem.num) {
-			DataPort.tip.ViewAnswerGo (Language.Get(50044) + Language.Get(50046), Language.Get (4), delegate {
-				DataPort.box.ClickBuyPump (1218);
-			}, null);
-			return;
-		}
-		if (Singleton.Instance.curServerTime - currTime < 3) {
-			return;
-		}
-		currTime = Singleton.Instance.curServerTime;
-		CardAnimManager_TW.setListOld();
-
-		JsonData data = new JsonData ();
-		data ["type"] = 1;
-		SocketController.api ("BoxPump.normalBox", data, DrawTenCB);
+		// The ten draw has no free turn, so it always needs the coupons.
+		if (!checkCoupon (tenHeroCoupon)) {
+			return;
+		}
+		sendDraw (DRAW_TEN);
 	}
 	
 	void DrawTenCB (JsonData obj)
 	{
-		cardAwards = string.Empty;
-		if (obj.Keys.Contains ("awards_extra"))
-		{
-			string[] tmps = obj ["awards_extra"].ToString().ToArray(',');
-			for (int i = 0; i < tmps.Length; i++) expStr.Add(tmps[i]);
-		}
-		if (obj.Keys.Contains ("awards"))
-		{
-			cardAwards = obj ["awards"].ToString ();
+		if (showDrawAwards (obj, onClickTenBtn)) {
 			print ("10连抽角色:" + cardAwards + "   \n物品长度:" + cardAwards.ToArray(',').Length);
-			showHeroEff (cardAwards, onClickTenBtn);
-		}
-		currTime = Singleton.Instance.curServerTime - 2;
+		}
+		finishDraw ();
 	}
 	
 	void OnDestroy ()
